The scale warning on the print-compensation panel ignores the separate X and Y scalings. A user can move either one well away from its default and see no warning, and the reset command, which is conditioned on that warning, takes no notice either. All seven compensation settings should count towards the warning, with X and Y judged as strictly as the other scalings. The per-setting bookkeeping is also spelled out by hand again and again, which makes such an omission easy, so please have it stated once. Saved override keys and what callers get must stay as they are.

The warning is computed by the chain behind ShowScaleWarning, and that chain compares five shown values with their effective defaults: the overall scaling, the XY scaling, the XY offset, and the upper and lower compensation. The separate X and Y scalings are absent. The constructor even says so in a comment: they get no mirror property, so their values do not take part. Nothing there gives a reason for treating them differently, and both are ordinary percent parameters with the same 95 to 105 range as the other two scalings.

The consequence reaches further than a missing hint. ResetScalingCmd is built with ShowScaleWarning as its condition, so when X or Y is the only setting that has been moved, the condition is false and the command is probably unavailable in the interface. That is the very moment when somebody wants to go back to the defaults. A stretched axis produces a part that does not fit, so this is a poor place to be silent.

Take a concrete case. All effective defaults are neutral, _scalingX is set to 101 and everything else is left alone. Under the present lines each of the five comparisons yields a difference of zero, so ShowScaleWarning is false. With the X comparison in place, 101 / 100 gives 1.01 against a default of 1.0, a difference of about 0.01, which is far above 1e-6, and the warning is true. The same holds for _scalingY at 99, where the absolute difference is again about 0.01.

The opposite case matters just as much. If the effective default for X is 1.003 and the parameter shows 100.3, the division gives 1.003 up to float rounding. Near 1 a float step is roughly 1.2e-7, so the rounding error stays below 1e-6 and no warning appears. The smallest increment the parameters seem to use, 0.001 percent, is 1e-5 as a factor and is therefore still caught. That is why I reuse the tolerance of the other scalings and do not invent a new one.

The smallest remedy is two more mirror properties and two more comparisons. That would work, but it leaves the cause in place. Today a parameter needs three separate statements to be fully wired: its construction, the registration of Root.ParameterCallbackAsync, and the AttachToProperty call on a mirror declared further down. Forgetting the third breaks nothing visibly, which is how two settings can end up outside the warning. I want the wiring to come as one step.

So I introduce a small private method, TrackParameter, which takes a freshly built SingleRangeParameter, registers the callback, attaches a new mirror and hands that mirror back through an out parameter. Every constructor line then yields both the parameter and its shown value. Passing in the built parameter, and not its name, limits and unit, keeps the limits and units readable where they are and leaves the helper with a single job. It depends on Root, which is already in use at that point of the constructor for the same callback.

There is a slight shift in timing to consider. At present all seven callbacks are registered before the first mirror is attached, whereas afterwards each parameter is completed before the next is built. For any single parameter the callback still comes before the mirror, so if AttachToProperty relies on the same event, the relative order per parameter is preserved. No value is set between these statements, so I do not expect anyone to notice the interleaving.

I keep the chain itself as one inline expression joined with ||. It is tempting to loop over a list of settings inside it, but the chain library discovers its inputs through the ChainValue calls, and I would have to check how it copes with calls hidden in a helper or a loop. Two further comparisons in the established form carry no such doubt. The locals that come from the out arguments can be captured by the lambda exactly as the present locals are.

The same repetition runs through the override handling. ResetOverrides has seven Set(null) calls, CollectParameters writes seven key and value pairs, and RestoreOverrides parses seven values into seven locals and then sets seven properties. Each of these blocks pairs the settings anew, and a setting missing from one of them would go just as unnoticed as X and Y do in the warning. A slip in Collect or Restore would be worse, since it would lose a saved default or put it on the wrong setting.

I therefore state the pairing of tag and override property once, in a private Overrides property, and let the three methods iterate over it. It builds its array on access, which avoids another constructor assignment, and the cost is negligible for seven items on actions this rare. The named override fields stay, because the effective defaults are built from them individually. A nested class holding parameter, override, default and core value for each setting would go further still, but it would have to name the types of the core's properties and would disturb far more than this problem needs.

RestoreOverrides needs a little care. Its contract is that all values are parsed before any is set, so that the overrides change as a group. A single loop that parses and sets in one go would be shorter and would quietly break that: if parsing failed on the fourth key, three overrides would already be replaced. I use one loop that fills an array of nullable floats and a second one that assigns them. With a stored X override of 1.002 and null for the rest, both the present lines and the new ones end with 1.002 on X and null on the other six.

The saved form must not move. The tag constants keep their text, CollectParameters still writes all seven keys including null values, and the order is the same as now, so state saved earlier restores as before. PSExportVM calls ResetOverrides, CollectParameters and RestoreOverrides, and their signatures are unchanged. What its users do notice is intended: the warning, and with it the reset condition, now also reacts to X and Y. A session whose X or Y already differs from the default will show the warning at once, which is correct.

I leave the offset tolerance alone. An offset of 0.005 mm against a default of 0 stays under 1e-2 and raises no warning, both now and afterwards. That is looser than the 1e-5 used for the compensations, but it is a separate decision and nothing in this problem depends on it. The comment that says X and Y have no mirror becomes false, so it goes, and the description of the mirrors moves to the helper that creates them.

A test should start with every parameter at its effective default and expect no warning, then move each of the seven in turn by a clear amount and expect the warning each time, returning it to the default in between. X and Y are the cases that fail today. A second test should set seven distinct overrides, collect them, reset, restore from the collected values and check that each number returns to its own setting, which guards the pairing in the shared list. A third should check that collecting with no overrides set still yields seven keys holding null.

@@ -51,6 +51,21 @@
         private readonly Property<float?> _overriddenDefaultUpperCompensation = new();
         private readonly Property<float?> _overriddenDefaultLowerCompensation = new();
 
+        /// <summary>
+        /// The one place that pairs each tag key with its override. Resetting, collecting and
+        /// restoring all walk this list, so a setting cannot be left out of just one of them.
+        /// </summary>
+        private (string Tag, Property<float?> Override)[] Overrides => new[]
+        {
+            (TagOverriddenDefaultScaling, _overriddenDefaultScaling),
+            (TagOverriddenDefaultScalingXY, _overriddenDefaultScalingXY),
+            (TagOverriddenDefaultScalingX, _overriddenDefaultScalingX),
+            (TagOverriddenDefaultScalingY, _overriddenDefaultScalingY),
+            (TagOverriddenDefaultOffsetXY, _overriddenDefaultOffsetXY),
+            (TagOverriddenDefaultUpperCompensation, _overriddenDefaultUpperCompensation),
+            (TagOverriddenDefaultLowerCompensation, _overriddenDefaultLowerCompensation)
+        };
+
         #endregion
 
 		#region Parameters
@@ -113,36 +128,14 @@
             var mm = Resources.GetString("Unit_MM");
             var percent = Resources.GetString("Unit_PCT");
 
-            _scaling = new SingleRangeParameter("@PrintStudio_Scaling_ParamName", 95f, 105f, 100f, 0.001f) { Unit = percent };
-            // Each parameter gets the same callback, so Root sees every value change, not only the
-            // ones RespondAsync reacts to.
-            _scaling.ValueChangedAsync.Add(Root.ParameterCallbackAsync);
-            _scalingXY = new SingleRangeParameter("@PrintStudio_ScalingXY_ParamName", 95f, 105f, 100f, 0.001f) { Unit = percent };
-            _scalingXY.ValueChangedAsync.Add(Root.ParameterCallbackAsync);
-            _scalingX = new SingleRangeParameter("@PrintStudio_ScalingX_ParamName", 95f, 105f, 100f, 0.001f) { Unit = percent };
-            _scalingX.ValueChangedAsync.Add(Root.ParameterCallbackAsync);
-            _scalingY = new SingleRangeParameter("@PrintStudio_ScalingY_ParamName", 95f, 105f, 100f, 0.001f) { Unit = percent };
-            _scalingY.ValueChangedAsync.Add(Root.ParameterCallbackAsync);
-            _offsetXY = new SingleRangeParameter("@PrintStudio_OffsetXY_ParamName", -0.2f, 0.2f, 0f, 0.001f) { Unit = mm };
-            _offsetXY.ValueChangedAsync.Add(Root.ParameterCallbackAsync);
-            _upperCompensation = new SingleRangeParameter("@PrintStudio_UpperCompensation_ParamName", 0f, 0.4f, 0f, 0.001f) { Unit = mm };
-            _upperCompensation.ValueChangedAsync.Add(Root.ParameterCallbackAsync);
-            _lowerCompensation = new SingleRangeParameter("@PrintStudio_LowerCompensation_ParamName", 0f, 0.4f, 0f, 0.001f) { Unit = mm };
-            _lowerCompensation.ValueChangedAsync.Add(Root.ParameterCallbackAsync);
-
-			// These mirror properties exist so the ShowScaleWarning chain can read the current
-			// parameter values. The X and Y scalings get no mirror, so their values do not take
-			// part in the warning.
-			Property<float> setScaling = new();
-			_scaling.AttachToProperty(setScaling);
-            Property<float> setScalingXY = new();
-            _scalingXY.AttachToProperty(setScalingXY);
-            Property<float> setOffsetXY = new();
-            _offsetXY.AttachToProperty(setOffsetXY);
-            Property<float> setUpperCompensation = new();
-            _upperCompensation.AttachToProperty(setUpperCompensation);
-            Property<float> setLowerCompensation = new();
-            _lowerCompensation.AttachToProperty(setLowerCompensation);
+            // Each set... property mirrors the shown value of its parameter for the warning below.
+            _scaling = TrackParameter(new SingleRangeParameter("@PrintStudio_Scaling_ParamName", 95f, 105f, 100f, 0.001f) { Unit = percent }, out Property<float> setScaling);
+            _scalingXY = TrackParameter(new SingleRangeParameter("@PrintStudio_ScalingXY_ParamName", 95f, 105f, 100f, 0.001f) { Unit = percent }, out Property<float> setScalingXY);
+            _scalingX = TrackParameter(new SingleRangeParameter("@PrintStudio_ScalingX_ParamName", 95f, 105f, 100f, 0.001f) { Unit = percent }, out Property<float> setScalingX);
+            _scalingY = TrackParameter(new SingleRangeParameter("@PrintStudio_ScalingY_ParamName", 95f, 105f, 100f, 0.001f) { Unit = percent }, out Property<float> setScalingY);
+            _offsetXY = TrackParameter(new SingleRangeParameter("@PrintStudio_OffsetXY_ParamName", -0.2f, 0.2f, 0f, 0.001f) { Unit = mm }, out Property<float> setOffsetXY);
+            _upperCompensation = TrackParameter(new SingleRangeParameter("@PrintStudio_UpperCompensation_ParamName", 0f, 0.4f, 0f, 0.001f) { Unit = mm }, out Property<float> setUpperCompensation);
+            _lowerCompensation = TrackParameter(new SingleRangeParameter("@PrintStudio_LowerCompensation_ParamName", 0f, 0.4f, 0f, 0.001f) { Unit = mm }, out Property<float> setLowerCompensation);
 
             // Scaling percent is divided by 100 before it is compared with the factor default. For
             // example, 100.05 becomes 1.0005 against a default of 1.0, a difference of 0.0005,
@@ -153,6 +146,8 @@
                 UITypeSafeChain.Get((ITypeSafeChain c) =>
                     Math.Abs(setScaling.ChainValue(c) / 100f - _defaultScaling2Use.ChainValue(c)) > 1e-6f ||
                     Math.Abs(setScalingXY.ChainValue(c) / 100f - _defaultScalingXY2Use.ChainValue(c)) > 1e-6f ||
+                    Math.Abs(setScalingX.ChainValue(c) / 100f - _defaultScalingX2Use.ChainValue(c)) > 1e-6f ||
+                    Math.Abs(setScalingY.ChainValue(c) / 100f - _defaultScalingY2Use.ChainValue(c)) > 1e-6f ||
                     Math.Abs(setOffsetXY.ChainValue(c) - _defaultOffsetXY2Use.ChainValue(c)) > 1e-2f ||
                     Math.Abs(setUpperCompensation.ChainValue(c) - _defaultUpperCompensation2Use.ChainValue(c)) > 1e-5f ||
                     Math.Abs(setLowerCompensation.ChainValue(c) - _defaultLowerCompensation2Use.ChainValue(c)) > 1e-5f
@@ -162,6 +157,19 @@
             // ResetScalingImplAsync when invoked.
             ResetScalingCmd = new AsyncRelayCommand(RCCA(nameof(ResetScalingCmd)),
                 new AsyncRelayCommand.CA(true, ShowScaleWarning), ResetScalingImplAsync);
+        }
+
+        /// <summary>
+        /// Wires up one parameter. It gets the common callback, so Root sees every value change and
+        /// not only the ones RespondAsync reacts to, and a mirror property, so the ShowScaleWarning
+        /// chain can read its current value.
+        /// </summary>
+        private SingleRangeParameter TrackParameter(SingleRangeParameter parameter, out Property<float> shownValue)
+        {
+            parameter.ValueChangedAsync.Add(Root.ParameterCallbackAsync);
+            shownValue = new Property<float>();
+            parameter.AttachToProperty(shownValue);
+            return parameter;
         }
 
         #endregion
@@ -226,13 +234,8 @@
         public void ResetOverrides()
         {
             // Setting null lets each effective default fall back to the live core value.
-            _overriddenDefaultScaling.Set(null);
-            _overriddenDefaultScalingXY.Set(null);
-            _overriddenDefaultScalingX.Set(null);
-            _overriddenDefaultScalingY.Set(null);
-            _overriddenDefaultOffsetXY.Set(null);
-            _overriddenDefaultUpperCompensation.Set(null);
-            _overriddenDefaultLowerCompensation.Set(null);
+            foreach (var item in Overrides)
+                item.Override.Set(null);
         }
 
         /// <summary>
@@ -241,13 +244,8 @@
         /// </summary>
         public void CollectParameters(Dictionary<string, object> dict)
         {
-            dict.AddOrReplaceNoCase(TagOverriddenDefaultScaling, _overriddenDefaultScaling.Value);
-            dict.AddOrReplaceNoCase(TagOverriddenDefaultScalingXY, _overriddenDefaultScalingXY.Value);
-            dict.AddOrReplaceNoCase(TagOverriddenDefaultScalingX, _overriddenDefaultScalingX.Value);
-            dict.AddOrReplaceNoCase(TagOverriddenDefaultScalingY, _overriddenDefaultScalingY.Value);
-            dict.AddOrReplaceNoCase(TagOverriddenDefaultOffsetXY, _overriddenDefaultOffsetXY.Value);
-            dict.AddOrReplaceNoCase(TagOverriddenDefaultUpperCompensation, _overriddenDefaultUpperCompensation.Value);
-            dict.AddOrReplaceNoCase(TagOverriddenDefaultLowerCompensation, _overriddenDefaultLowerCompensation.Value);
+            foreach (var item in Overrides)
+                dict.AddOrReplaceNoCase(item.Tag, item.Override.Value);
         }
 
         /// <summary>
@@ -256,21 +254,16 @@
         /// </summary>
         public void RestoreOverrides(RestoreToolStateMessage e)
         {
-            e.ParseSafely(TagOverriddenDefaultScaling, out float? defaultScaling, Conversions.AsFloat);
-            e.ParseSafely(TagOverriddenDefaultScalingXY, out float? defaultScalingXY, Conversions.AsFloat);
-            e.ParseSafely(TagOverriddenDefaultScalingX, out float? defaultScalingX, Conversions.AsFloat);
-            e.ParseSafely(TagOverriddenDefaultScalingY, out float? defaultScalingY, Conversions.AsFloat);
-            e.ParseSafely(TagOverriddenDefaultOffsetXY, out float? defaultOffsetXY, Conversions.AsFloat);
-            e.ParseSafely(TagOverriddenDefaultUpperCompensation, out float? defaultUpperCompensation, Conversions.AsFloat);
-            e.ParseSafely(TagOverriddenDefaultLowerCompensation, out float? defaultLowerCompensation, Conversions.AsFloat);
-
-            _overriddenDefaultScaling.Set(defaultScaling);
-            _overriddenDefaultScalingXY.Set(defaultScalingXY);
-            _overriddenDefaultScalingX.Set(defaultScalingX);
-            _overriddenDefaultScalingY.Set(defaultScalingY);
-            _overriddenDefaultOffsetXY.Set(defaultOffsetXY);
-            _overriddenDefaultUpperCompensation.Set(defaultUpperCompensation);
-            _overriddenDefaultLowerCompensation.Set(defaultLowerCompensation);
+            var overrides = Overrides;
+            var values = new float?[overrides.Length];
+            for (int i = 0; i < overrides.Length; i++)
+            {
+                e.ParseSafely(overrides[i].Tag, out float? value, Conversions.AsFloat);
+                values[i] = value;
+            }
+
+            for (int i = 0; i < overrides.Length; i++)
+                overrides[i].Override.Set(values[i]);
         }
 
         /// <summary>
